The word card shows its picture and its word at whatever pixel size their sprites have, with the picture at 0.8 of that. An oversized sprite therefore spills past the card, and the only remedy is to re-export the art.

Let a card layout cap how large the picture and the word may show, separately for each and for width and height. The caps should be settable in the inspector and from code, where a new value takes effect at once on the content already shown. Oversized sprites shrink with their proportions kept, and smaller ones are never enlarged. Cards with no cap set must look exactly as they do now.

UpdateContent assigns the picture sprite and copies the sprite's rect width and height straight into the picture's sizeDelta, then sets its localScale to 0.8 on every axis. The word goes through the same copy, without the scale. Nothing between the sprite and the rect transform asks how much room the card has, so the art alone decides the layout.

That works while every sprite is drawn to suit one card design. A 400×300 picture shows at 320×240 local units, which may be just right. An 800×600 picture in the same card shows at 640×480, and no setting on the card can hold it back. A long word has the same trouble: a 500×100 word sprite takes a 500×100 rect whatever the background behind it measures.

Lowering the 0.8 factor is the obvious alternative, and I reject it. It would shrink every picture, including those that fit today, and a single factor cannot serve a 400-wide sprite and an 800-wide one together. What is missing is a bound, so I want a largest size per image that only acts when a sprite exceeds it.

I also consider leaving the rects alone and letting the Image component preserve the aspect inside a fixed rect. That would need the prefab rects to be authored as frames, while the present code overwrites sizeDelta on every fill. It would also enlarge small sprites to fill the frame, which changes how existing cards look. Computing the size in code keeps the current approach and adds only the cap.

The caps are two serialized Vector2 fields, m_PictureLimit and m_WordLimit, both starting at zero. An axis at zero or below means no limit on that axis. Existing prefabs have no stored value for these fields, so they should load with the zero default and keep their present sizes. Treating each axis separately matters for the word, where a designer probably cares about width and is happy to leave the height alone.

The units need care because of the 0.8 scale. If the picture limit were compared with the raw sizeDelta, a designer who enters 240 would see a picture 192 wide, which is a puzzle to anyone who has not read the code. I define the picture limit as the size shown after that scale, and divide it by PictureScale before comparing it with the sprite. The factor becomes a named constant because both the division and the localScale assignment now depend on it, and they must not drift apart. The word gets no scale from this code, so its limit applies to its rect directly.

With a picture limit of 240×240, the limit in rect units is 300×300. The 400×300 picture is too wide, so the ratio is 300/400, or 0.75, and its rect becomes 300×225, showing at 240×180. Under the present lines the same sprite gets a 400×300 rect and shows at 320×240, and with the limit left at zero it still does.

The second axis has to be judged after the first has done its work. Take a 600×800 picture with the same limit: fitting the width gives a ratio of 0.5 and a height of 400, which is still above 300. The ratio then drops to 300/800, or 0.375, for a rect of 225×300 and a shown size of 180×240. Using one ratio for both axes keeps the proportions, and since it starts at 1 and only falls when something is too large, a small sprite is never stretched. The 500×100 word with a limit of 300 on width and zero on height becomes 300×60.

Setting the caps only in the inspector would cover a fixed prefab, but a page that lays out cards in a tighter space at runtime needs to set them from code as well. PictureLimit and WordLimit do that, and their setters resize the image straight away instead of waiting for the next UpdateContent. Without that, a page would have to refill a card merely to change its layout. The sizing lives in two small helpers, so a fill and a limit change go through the same calculation.

A limit may be set before the card has ever been filled, when the image may hold no sprite. The setters therefore check for a sprite first and otherwise only store the value, which the next fill picks up. I keep that check out of the helpers on purpose. UpdateContent documents that its data must carry a texture and a word sprite, and data missing one fails there today. A check inside the helpers would turn that failure into a card that silently keeps its old size. The helpers take the sprite as an argument and dereference it just as the present lines do.

The limits also have to coexist with the scaling of the whole card. The table page writes ItemScale from a curve as cards slide, and in one case multiplies it by 1.2. That acts on the card's own transform, while the limits act on the picture and word rects, so a capped picture grows and shrinks along with its card. Designers should read the limits as sizes in the unscaled card, not as screen sizes. This presumes that any transforms between the card and its images have a scale of 1, which is probably so but should be checked in the prefab.

One assumption carries over unchanged. Writing sizeDelta gives an actual width and height only when the image's anchors are together; with stretched anchors it is an offset from the parent's size. The present code already relies on this, so the limits are no less reliable than the sizes they replace.

The comments need to keep up. The remark about each image being sized to its sprite's pixel rect, with its 400×300 example, stops being the whole story, so it moves to the picture helper and gains the capped result beside the uncapped one. The header and the summary of UpdateContent should mention the limits too, because a reader investigating why a picture is smaller than its sprite will probably begin there.

A test should first pin the default: with both limits at zero, a 400×300 picture gets a 400×300 rect at a scale of 0.8, and the word rect equals its sprite's size. It should then cover the 240×240 picture cases, where 400×300 gives 300×225 and 600×800 gives 225×300, compared with a small tolerance because the limit is divided by a float. A word limited on width alone, a sprite smaller than its limit, a limit changed on a filled card, a limit cleared back to zero, which should restore the full size, and a limit set before the first fill complete the set.

@@ -1,6 +1,7 @@
 /*
  * One card in the word card slide view. UpdateContent fills the card from a CardItemData, or hides
- * the card when it receives null. InitEffectPlay slides the card between two positions, and
+ * the card when it receives null, sizing the picture and the word to their sprites within the
+ * optional PictureLimit and WordLimit. InitEffectPlay slides the card between two positions, and
  * PlayGameAudio plays clips through a pooled SoundNotice. GetWordList looks up a word's English
  * name in table 23 and returns the character code of its first letter.
  */
@@ -23,6 +24,24 @@
 		[SerializeField]
 		private int m_IntervalTime = 2;
 
+		/// <summary>
+		/// Scale the picture is shown at, on top of the size taken from its sprite.
+		/// </summary>
+		private const float PictureScale = 0.8f;
+
+		/// <summary>
+		/// Largest size the picture may show at, with PictureScale already counted in. An axis at
+		/// 0 or below has no limit.
+		/// </summary>
+		[SerializeField]
+		private Vector2 m_PictureLimit = Vector2.zero;
+
+		/// <summary>
+		/// Largest size of the word's rect. An axis at 0 or below has no limit.
+		/// </summary>
+		[SerializeField]
+		private Vector2 m_WordLimit = Vector2.zero;
+
 		public string cardName;
 
 		public Image backGround;
@@ -50,6 +69,46 @@
 		public Image lockIcon;
 
 		public Image newIcon;
+
+		/// <summary>
+		/// Largest size the picture may show at; an axis at 0 or below has no limit. Setting it
+		/// resizes the current picture at once, or waits for the next UpdateContent if there is none.
+		/// </summary>
+		public Vector2 PictureLimit
+		{
+			get
+			{
+				return m_PictureLimit;
+			}
+			set
+			{
+				m_PictureLimit = value;
+				if (texture.sprite != null)
+				{
+					ApplyPictureSize(texture.sprite);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same as PictureLimit, but for the word.
+		/// </summary>
+		public Vector2 WordLimit
+		{
+			get
+			{
+				return m_WordLimit;
+			}
+			set
+			{
+				m_WordLimit = value;
+				if (word.sprite != null)
+				{
+					ApplyWordSize(word.sprite);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Reads and writes the transform's localScale; the table page sets it every slide frame.
 		/// </summary>
@@ -100,7 +159,8 @@
 
 		/// <summary>
 		/// Non-null data must be a CardItemData with a texture, a word sprite and an audio clip,
-		/// since each is dereferenced without a check.
+		/// since each is dereferenced without a check. The picture and the word take their sprites'
+		/// sizes, shrunk where needed to stay within PictureLimit and WordLimit.
 		/// </summary>
 		public void UpdateContent(IItemData data)
 		{
@@ -112,18 +172,50 @@
 			gameObject.SetActive(value: true);
 			CardItemData cardItemData = data as CardItemData;
 			texture.sprite = cardItemData.cardTexture;
-			// Each image is sized to its sprite's pixel rect, and the picture is then scaled to
-			// 0.8. For example, a 400×300 sprite shows at 320×240 local units.
-			texture.rectTransform.sizeDelta = new Vector2(cardItemData.cardTexture.rect.width, cardItemData.cardTexture.rect.height);
-			texture.rectTransform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+			ApplyPictureSize(cardItemData.cardTexture);
 			word.sprite = cardItemData.cardWord;
-			word.rectTransform.sizeDelta = new Vector2(cardItemData.cardWord.rect.width, cardItemData.cardWord.rect.height);
+			ApplyWordSize(cardItemData.cardWord);
 			cardName = cardItemData.cardWordName;
 			m_CardAudioName = cardItemData.cardWordAudio.name;
 			// Background colours repeat every 6 cards, so m_color needs at least 6 entries. A
 			// negative ItemDataIndex, such as -2 in non-loop mode, makes the index negative and
 			// invalid.
 			SetBackGroundColor(m_color[ItemDataIndex % 6]);
+		}
+
+		/// <summary>
+		/// Sizes the picture to the sprite's pixel rect and scales it to PictureScale. For example,
+		/// a 400×300 sprite shows at 320×240 local units, or at 240×180 with a limit of 240×240.
+		/// </summary>
+		private void ApplyPictureSize(Sprite sprite)
+		{
+			// The limit is for the scaled picture, so it is converted back to rect units first.
+			texture.rectTransform.sizeDelta = FitSize(sprite.rect.size, m_PictureLimit / PictureScale);
+			texture.rectTransform.localScale = new Vector3(PictureScale, PictureScale, PictureScale);
+		}
+
+		private void ApplyWordSize(Sprite sprite)
+		{
+			word.rectTransform.sizeDelta = FitSize(sprite.rect.size, m_WordLimit);
+		}
+
+		/// <summary>
+		/// Shrinks size to fit within limit, keeping its proportions. It never enlarges, and it
+		/// ignores a limit axis at 0 or below.
+		/// </summary>
+		private static Vector2 FitSize(Vector2 size, Vector2 limit)
+		{
+			float ratio = 1f;
+			if (limit.x > 0f && size.x > limit.x)
+			{
+				ratio = limit.x / size.x;
+			}
+			// The height is checked as it stands after fitting the width.
+			if (limit.y > 0f && size.y * ratio > limit.y)
+			{
+				ratio = limit.y / size.y;
+			}
+			return size * ratio;
 		}
 
 		/// <summary>
